Changing data sources in the report designer can damage the report. If an edited source's data set cannot be built, or its new name already belongs to another source, the query has already been removed and is lost. A rename is written only to the stored text, so the document open in the designer keeps the old name and the next save brings it back. Deleting gives no hint that the report still uses the source. Failed changes should leave everything as it was and say why, taken names should be asked for again, renames should survive saving, deletion should mention remaining uses, and the tree selection should match the result.

Each data source lives in two places, the manager's DataSources and the report's query table, and the three handlers for add, edit and delete each update both by hand. The trouble is the order in which the edit handler works. It removes the old name from both collections first, and only then calls job.GetDataSet() as an argument to the manager's Add. If that call throws, say because the query text is wrong or the database cannot be reached, the handler stops with the query already gone from both.

A name that is already in use follows the same path. Suppose the report holds Query1 and Orders, and the user edits Query1 and names it Orders. Today Query1 is removed from both collections, and then a second Orders is added. Depending on how the collections treat duplicates, that probably throws, and Query1 is lost either way. The add handler has the milder form: the manager's Add runs before the query table's, so a duplicate refused by the second leaves the first holding something the report does not know about.

So the rule I want is that anything that can fail happens before anything is removed. The name is checked straight after the dialog closes, and the data set is built before either collection is touched. In the example, the new handler tells the user that another data source is already named Orders and opens the dialog again with the job that was just returned, so nothing has to be typed a second time. Cancelling there returns null, and both collections stay as they were.

I considered keeping the remove-first order and putting the old entry back when something throws. That needs the old data set, and the lines here only ever add to and remove from DataSources. Rebuilding it from the old job could fail for the same reason the edit did. Preparing first needs no undo step, and it also makes the same storing step usable for add, where there is simply no old name to take out.

A failure while building the data set now goes to this.report.ShowError, the call the preview handler already uses for its own exceptions, instead of escaping from the click handler. After that the handler does nothing more: no refresh, no change to the unsaved flag. The user sees the reason and the source stays in the list under its old name.

The rename problem is quieter. The edit handler saves the designer's document into the inline slot, rewrites the old name in DocumentStream and assigns DataSourceManager, but it never loads the rewritten text back. The designer therefore most likely still holds the document with the old bindings. OnSave then calls SaveReport with GetDesigner().Document, which writes that document over the corrected stream. Preview does the same thing before it fills the data.

Take Query1 renamed to Orders, in a document with two prefixed uses of Query1 and one of Query10. At present the stream briefly reads Orders, Orders, Query10, and the next save puts Query1, Query1, Query10 back while the query table only knows Orders. Under the new code the rewritten stream is loaded and attached again through the call the constructor uses, so the designer's own document has the new name and saving writes Orders, Orders, Query10. The lookahead that protects Query10 stays exactly as it is.

Loading the document again has a cost. The style sheet picked in the combo box is applied only to the designer's document, so a fresh document could lose it; I read it before the reload and set it again afterwards. The designer's undo history probably starts over as well. I accept that, since older steps would bring back bindings to a name that no longer exists. To keep the cost small, the rewrite and reload run only when the name really changed, and an edit that only alters the query leaves the open document alone.

Deleting asks for confirmation but says nothing about use. The same prefix and pattern that drive the rename can count the references, so the question gains a sentence with the number when there are any. With the document above, deleting Query1 mentions 2 references, while a source the document never refers to gets the question it gets today. I do not block the deletion, because removing a source before rebinding the elements is a reasonable way to work.

Counting needs the current document as text, and the only way these lines offer is to save it into the slot. That happens even if the user then answers No. It is not a save of the report, but SaveReport might clear the designer's modified mark. So I note beforehand whether there is unsaved work and set the flag again afterwards, which keeps the question on closing honest.

The selection needs care too. The form keeps the whole TreeViewEventArgs and reads the node's text at click time. After a delete nothing here clears it, so if the rebuilt tree selects nothing, the buttons stay enabled for a name that is gone, and Edit would hand a null job to the dialog. I keep only the query name, null when there is none, and set both buttons from it. On delete it is cleared before the tree is rebuilt, so a selection made by the rebuild itself still counts.

After an add or an edit the node has to be found by name, because the old node may not be part of the rebuilt tree. The search goes level by level, so a source called Orders is found before a column called Orders under another source. The node is then selected, collapsed and expanded as the edit handler does now, and its first child is expanded only if there is one, where Nodes[0] would throw today. Add also assigns DataSourceManager now, which delete and edit already do, and the new source ends up selected and expanded. The line that sets the designer's BackColor to black is unrelated and I leave it alone.

Two points still have to be checked against other code. If ShowEditDialog changes the job it is given instead of returning a copy, cancelling after a refused name leaves the untouched table entry holding the changed values. And if the query table ignores case, changing only the case of a name would now be refused. Neither affects how the form is opened: clsReport constructs it with itself as the report, and that constructor keeps its signature and does the same work.

A test should pin down the table contents after each failure. An edit whose GetDataSet throws, and an edit renamed to a taken name and then cancelled, must both leave the original key in both collections. A rename from Query1 to Orders followed by a save must leave a document with no prefixed Query1 and with Query10 intact. Deleting and answering No must keep the source and the unsaved state, and after answering Yes the two buttons must not act on the deleted name.

@@ -3,7 +3,9 @@
  * property grid, data-source tree, document tree and error list, and loads the report's queries
  * and stored document into it. Each data source lives in two parallel collections, the manager's
  * DataSources and the report's query table, and add, edit and delete keep them in step before
- * re-attaching the manager to the designer. The first remaining toolbar button doubles as the
+ * re-attaching the manager to the designer. A source is prepared, and its name checked, before
+ * either collection changes, and a rename is carried into the document open in the designer.
+ * Deleting mentions remaining references. The first remaining toolbar button doubles as the
  * unsaved-changes flag that edits set, save clears and closing checks. Preview swaps in the
  * selected style sheet for rendering and puts the report's own back afterwards.
  */
@@ -49,10 +51,10 @@
     private PerpetuumSoft.Reporting.Components.ReportManager reportManager;
     private TreeView dataSourcesTreeView;
     /// <summary>
-    /// Edit and delete read the node text from here, and they are enabled only once a query node
-    /// has been selected.
-    /// </summary>
-    private TreeViewEventArgs lastSelection;
+    /// Name of the query whose node is selected in the tree, or null when no query is selected.
+    /// Edit and delete act on it, and they are enabled only while it is set.
+    /// </summary>
+    private string selectedDataSource;
     /// <summary>
     /// Set while Load fills the style-sheet list, so OnStyleSheetChanged ignores those selections
     /// and does not mark the report unsaved.
@@ -91,7 +93,7 @@
         this.GetDesigner().DataSourceManager = this.reportManager.DataSources;
         // The stored document is attached only after DataSourceManager is set, so the designer can
         // resolve its bindings against these sources.
-        this.GetDesigner().AttachDocument((PerpetuumSoft.Reporting.Components.ReportSlot)report.GetInlineSlot(), ((PerpetuumSoft.Reporting.Components.ReportSlot)report.GetInlineSlot()).LoadReport());
+        this.AttachStoredDocument();
         // Preview and save run through the handlers here rather than through the designer's
         // built-in behaviour.
         this.GetDesigner().Actions[ResourceStrings.ResolveString(-1285052444)].Executing += new PerpetuumSoft.Reporting.Windows.Forms.Action.ExecutingEventHandler(this.OnPreview);
@@ -455,12 +457,60 @@
 
     private void OnDataSourceNodeSelected(object sender, TreeViewEventArgs e)
     {
-        this.lastSelection = e;
         // Only nodes whose text is a query key enable edit and delete, so column nodes and other
         // sources leave them disabled.
-        bool isQuery = this.report.GetQueries().ContainsKey(e.Node.Text);
-        this.editButton.Enabled = isQuery;
-        this.deleteButton.Enabled = isQuery;
+        string name = e.Node.Text;
+        this.SetSelectedDataSource(this.report.GetQueries().ContainsKey(name) ? name : null);
+    }
+
+    private void SetSelectedDataSource(string name)
+    {
+        this.selectedDataSource = name;
+        this.editButton.Enabled = name != null;
+        this.deleteButton.Enabled = name != null;
+    }
+
+    /// <summary>
+    /// Selects and opens the node of the named source once the tree has been rebuilt. If the tree
+    /// has no such node, nothing stays selected.
+    /// </summary>
+    private void ShowDataSourceNode(string name)
+    {
+        TreeNode node = this.FindDataSourceNode(name);
+        this.dataSourcesTreeView.SelectedNode = node;
+        this.SetSelectedDataSource(node == null ? null : name);
+        if (node != null)
+        {
+            // Collapsing and expanding the node refreshes its children.
+            node.Collapse();
+            node.Expand();
+            if (node.Nodes.Count > 0)
+            {
+                node.Nodes[0].Expand();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches level by level, so a source is found before a column of the same name that sits
+    /// under another source.
+    /// </summary>
+    private TreeNode FindDataSourceNode(string name)
+    {
+        Queue<TreeNodeCollection> levels = new Queue<TreeNodeCollection>();
+        levels.Enqueue(this.dataSourcesTreeView.Nodes);
+        while (levels.Count > 0)
+        {
+            foreach (TreeNode node in levels.Dequeue())
+            {
+                if (node.Text == name)
+                {
+                    return node;
+                }
+                levels.Enqueue(node.Nodes);
+            }
+        }
+        return null;
     }
 
     public PerpetuumSoft.Reporting.Designer.ReportDesigner GetDesigner()
@@ -485,7 +535,7 @@
         {
             this.report.SetStyleSheet(this.styleSheetComboBox.SelectedItem.ToString());
         }
-        ((PerpetuumSoft.Reporting.Components.ReportSlot)this.report.GetInlineSlot()).SaveReport(this.GetDesigner().Document);
+        this.StoreDesignerDocument();
         this.report.ExtractAndBuildDatabase();
         this.SetSaveEnabled(false);
     }
@@ -498,6 +548,62 @@
     private void SetSaveEnabled(bool enabled)
     {
         ((ToolBar)this.designerToolBar.Controls[0]).Buttons[0].Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Writes the document as it stands in the designer into the report's inline slot.
+    /// </summary>
+    private void StoreDesignerDocument()
+    {
+        ((PerpetuumSoft.Reporting.Components.ReportSlot)this.report.GetInlineSlot()).SaveReport(this.GetDesigner().Document);
+    }
+
+    /// <summary>
+    /// Loads the document held in the inline slot and opens it in the designer.
+    /// </summary>
+    private void AttachStoredDocument()
+    {
+        PerpetuumSoft.Reporting.Components.ReportSlot slot = (PerpetuumSoft.Reporting.Components.ReportSlot)this.report.GetInlineSlot();
+        this.GetDesigner().AttachDocument(slot, slot.LoadReport());
+    }
+
+    /// <summary>
+    /// Matches the prefix followed by the name in the serialized document. A name (letters, digits
+    /// and underscores) matches only where no such character follows it, so "Query1" is not found
+    /// in a prefixed "Query10".
+    /// </summary>
+    private static Regex GetReferencePattern(string name)
+    {
+        return new Regex(Regex.Escape(ResourceStrings.ResolveString(-1285052697) + name) + @"(?!\w)");
+    }
+
+    private int CountReferences(string name)
+    {
+        // Storing the document in the slot is not a save of the report, so unsaved work must still
+        // be flagged afterwards.
+        bool unsaved = this.designer.IsModified || this.IsSaveEnabled();
+        this.StoreDesignerDocument();
+        if (unsaved)
+        {
+            this.SetSaveEnabled(true);
+        }
+        return GetReferencePattern(name).Matches(this.report.GetInlineSlot().DocumentStream).Count;
+    }
+
+    /// <summary>
+    /// Points every binding at the new name and loads the result back into the designer; otherwise
+    /// the next save would write the old name again.
+    /// </summary>
+    private void RenameReferences(string oldName, string newName)
+    {
+        // The chosen style sheet is applied only to the open document, so it is carried over.
+        PerpetuumSoft.Reporting.DOM.StyleSheet styleSheet = this.designer.Document.StyleSheet;
+        this.StoreDesignerDocument();
+        string document = this.report.GetInlineSlot().DocumentStream;
+        document = GetReferencePattern(oldName).Replace(document, match => ResourceStrings.ResolveString(-1285052697) + newName);
+        this.report.GetInlineSlot().DocumentStream = document;
+        this.AttachStoredDocument();
+        this.designer.Document.StyleSheet = styleSheet;
     }
 
     private void OnPreview(object sender, ExecutingEventArgs e)
@@ -531,7 +637,7 @@
                 parameters = review.records;
             }
         }
-        ((PerpetuumSoft.Reporting.Components.ReportSlot)this.report.GetInlineSlot()).SaveReport(this.GetDesigner().Document);
+        this.StoreDesignerDocument();
         try
         {
             if (this.report.FillDataSources(parameters))
@@ -594,19 +700,25 @@
     }
 
     /// <summary>
-    /// The name is removed from both collections, and the manager is reassigned so the designer's
-    /// tree rebuilds. Hiding and re-showing the page forces a redraw.
+    /// The name is removed from both collections once the user confirms. The question mentions how
+    /// many references to the source the document still holds.
     /// </summary>
     private void OnDeleteDataSource(object sender, EventArgs e)
     {
-        string name = this.lastSelection.Node.Text;
-        if (DialogResult.Yes == UiHelper.ShowMessage(ResourceStrings.ResolveString(-1285052523) + name + ResourceStrings.ResolveString(-1285312629), MessageBoxButtons.YesNo))
+        string name = this.selectedDataSource;
+        string question = ResourceStrings.ResolveString(-1285052523) + name + ResourceStrings.ResolveString(-1285312629);
+        int references = this.CountReferences(name);
+        if (references > 0)
+        {
+            question += Environment.NewLine + Environment.NewLine + "References to this data source still in the report: " + references;
+        }
+        if (DialogResult.Yes == UiHelper.ShowMessage(question, MessageBoxButtons.YesNo))
         {
             this.reportManager.DataSources.Remove(name);
             this.report.GetQueries().Remove(name);
-            this.GetDesigner().DataSourceManager = this.reportManager.DataSources;
-            this.dataSourcesPage.Visible = false;
-            this.dataSourcesPage.Visible = true;
+            // Cleared before the refresh, so a selection made while the tree rebuilds still counts.
+            this.SetSelectedDataSource(null);
+            this.RefreshDataSources();
             this.SetSaveEnabled(true);
         }
     }
@@ -624,15 +736,65 @@
         // The new job starts with the Jet OLE DB provider, and the dialog returns null if the user
         // cancels.
         ReportJob job = new ReportJob(name, null, ProviderType.JetOleDb, null, null, this.report, false, string.Empty, string.Empty);
-        job = ReportFilterForm.ShowEditDialog(this, job, true);
-        if (job != null)
-        {
-            this.reportManager.DataSources.Add(job.ReportName, job.GetDataSet());
+        job = this.PromptForDataSource(job, true, null);
+        if (job != null && this.StoreDataSource(job, null))
+        {
+            this.RefreshDataSources();
+            this.ShowDataSourceNode(job.ReportName);
+            this.SetSaveEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog again for as long as the chosen name belongs to another source. Returns
+    /// null if the user cancels; currentName is null for a new source.
+    /// </summary>
+    private ReportJob PromptForDataSource(ReportJob job, bool isNew, string currentName)
+    {
+        job = ReportFilterForm.ShowEditDialog(this, job, isNew);
+        while (job != null && job.ReportName != currentName && this.report.GetQueries().ContainsKey(job.ReportName))
+        {
+            UiHelper.ShowError("Another data source is already named " + job.ReportName + ". Please choose a different name.");
+            job = ReportFilterForm.ShowEditDialog(this, job, isNew);
+        }
+        return job;
+    }
+
+    /// <summary>
+    /// Puts the job into both collections, in place of currentName unless that is null. Returns
+    /// false after showing the error if this fails.
+    /// </summary>
+    private bool StoreDataSource(ReportJob job, string currentName)
+    {
+        try
+        {
+            // The data set is built before anything is removed, so a failure here loses nothing.
+            var dataSet = job.GetDataSet();
+            if (currentName != null)
+            {
+                this.reportManager.DataSources.Remove(currentName);
+                this.report.GetQueries().Remove(currentName);
+            }
+            this.reportManager.DataSources.Add(job.ReportName, dataSet);
             this.report.GetQueries().Add(job.ReportName, job);
-            this.dataSourcesPage.Visible = false;
-            this.dataSourcesPage.Visible = true;
-            this.SetSaveEnabled(true);
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.report.ShowError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The manager is reassigned so the designer's tree rebuilds. Hiding and re-showing the page
+    /// forces a redraw.
+    /// </summary>
+    private void RefreshDataSources()
+    {
+        this.GetDesigner().DataSourceManager = this.reportManager.DataSources;
+        this.dataSourcesPage.Visible = false;
+        this.dataSourcesPage.Visible = true;
     }
 
     private void OnDesignerGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -641,38 +803,22 @@
     }
 
     /// <summary>
-    /// The job is re-keyed under its possibly new ReportName in both collections. The designer
-    /// document is saved and its text rewritten before the manager is reassigned, so the reloaded
-    /// bindings already use the new name.
+    /// The job is re-keyed under its possibly new ReportName in both collections. After a rename the
+    /// designer's document is rewritten and loaded again, so its bindings use the new name.
     /// </summary>
     private void OnEditDataSource(object sender, EventArgs e)
     {
-        string oldName = this.lastSelection.Node.Text;
+        string oldName = this.selectedDataSource;
         ReportJob job = (ReportJob)this.report.GetQueries()[oldName];
-        job = ReportFilterForm.ShowEditDialog(this, job, false);
-        if (job != null)
-        {
-            this.reportManager.DataSources.Remove(oldName);
-            this.report.GetQueries().Remove(oldName);
-            this.reportManager.DataSources.Add(job.ReportName, job.GetDataSet());
-            this.report.GetQueries().Add(job.ReportName, job);
-            ((PerpetuumSoft.Reporting.Components.ReportSlot)this.report.GetInlineSlot()).SaveReport(this.GetDesigner().Document);
-            string document = this.report.GetInlineSlot().DocumentStream;
-            // Every occurrence of the prefix followed by the old name is replaced with the prefix
-            // followed by the new name in the serialized document. This keeps bindings pointing at
-            // the renamed source. For example, renaming "Query1" to "Orders" rewrites every
-            // prefixed "Query1", but not a prefixed "Query10": a name (letters, digits and
-            // underscores) matches only where no such character follows it.
-            document = Regex.Replace(document, Regex.Escape(ResourceStrings.ResolveString(-1285052697) + oldName) + @"(?!\w)", match => ResourceStrings.ResolveString(-1285052697) + job.ReportName);
-            this.report.GetInlineSlot().DocumentStream = document;
-            this.GetDesigner().DataSourceManager = this.reportManager.DataSources;
-            this.dataSourcesPage.Visible = false;
-            this.dataSourcesPage.Visible = true;
-            // Collapsing and expanding the node refreshes its children; expanding Nodes[0] relies
-            // on the node having at least one child.
-            this.lastSelection.Node.Collapse();
-            this.lastSelection.Node.Expand();
-            this.lastSelection.Node.Nodes[0].Expand();
+        job = this.PromptForDataSource(job, false, oldName);
+        if (job != null && this.StoreDataSource(job, oldName))
+        {
+            this.RefreshDataSources();
+            if (job.ReportName != oldName)
+            {
+                this.RenameReferences(oldName, job.ReportName);
+            }
+            this.ShowDataSourceNode(job.ReportName);
             this.SetSaveEnabled(true);
             this.designer.BackColor = System.Drawing.Color.Black;
         }
